The outpost transport panel fails silently when a transport's data doesn't fit what the panel expects. A moving transport whose end time has already passed still gets a countdown. A roadblock recorded after the end time produces a negative frozen time. A state the panel doesn't recognise leaves the button as it was. A click in such a state does nothing. When an unload is only partial, the player sees a dialog, but the log gets nothing.

Each of these cases should leave a warning in the Unity log. The warning should say which ware's section it came from, the transport state, and the relevant times or amounts, so stale or odd transport data can be traced.

This section builds everything from the transport record for its ware, `_type`, and it never reports anything. `SetProgress` branches on blocked, loading and unloading. Anything else falls into a final branch that computes `remaining` from `dtEnd.Value` and `App.ServerNow`, calls `ProgressTick` once and registers a timer. Nothing checks whether that end time has already passed. Nothing checks whether a transport in an unexpected state reaches this branch without an end time at all. In the second case the only trace is an `InvalidOperationException` from `.Value`, with no hint of which ware or state caused it.

The blocked branch has the same weakness in another form. It freezes the display at `dtEnd - dtBlocked`. If the server records the block after the end, the frozen value is negative and the player sees whatever `FormatTime` makes of it, with nothing in the log. For example, an end of 12:10 and a block at 12:12 give a frozen value of -120 seconds. With a block at 12:04 it gives the expected 360.

`AdjustButton` is documented to keep the previous color, caption and interactivity when the state matches none of its four branches. That is deliberate, but it means a stale "start" or "unload" button can survive a state change with no trace of why. `OnButtonClick` re-reads the transport and likewise has no final branch. A click that arrives after the state moved on is simply dropped. After an unload that leaves wares on the transport, the player gets `ShowStorageFullMessage`, but the numbers behind it are never logged.

I want one small private helper that prefixes every message with the class name and `_type` and writes it with `Debug.LogWarning`. Several transport sections probably share the outpost page, one per ware, so the ware type is the only way to tell their messages apart. I'm naming it `LogTransportWarning` rather than something generic like `LogWarning`, so it can't collide with a member the base class `AOutpostSection` might already have. `UnityEngine` is already imported, so `Debug` needs no new using. I considered throwing or clamping instead. That would change what the player sees and what gets registered with `TimerController`. The job here is diagnostics only, so every existing call and value stays exactly as it is, and only warnings are added around them.

In `SetProgress`, the final branch warns when `dtEnd` is null, naming the status. The following `.Value` will still throw as it does today. The branch also warns when `remaining <= 0`, reporting how far past the end the transport is. Take a moving transport that ended at 12:10:00, seen at 12:10:30. Today it calls `ProgressTick(-30)` and registers a timer with no message. With the new lines it does the same, plus a warning that the state is 30s past its end time. The blocked branch warns only when the frozen value is negative, logging both timestamps and the value. The 360-second example stays quiet.

`AdjustButton` gets a final `else` that only logs the unhandled status and leaves the button untouched. That matches its existing doc comment, which stays true. `OnButtonClick` gets a final `else` that logs an ignored click with the status. The unload callback logs stored versus requested amounts and what remains on the transport, just before showing the partial-unload dialog. It uses the same `Models.town.wares[_type] - wares` and `toUnload` values already passed to `ShowStorageFullMessage`.

Some edge cases need thought. `transport.status` is already concatenated into an i18n key, so it is safe to put into a string here. `dtEnd.Value` and `dtBlocked.Value` in the blocked warning are only read inside the branch that already dereferences them. The lambda in the unload path runs on an instance, so calling the instance helper from it is fine. No user-visible text, dialog, order of calls, timer registration or button state changes. The storage-full refusal stays unlogged, because that is an ordinary player situation rather than odd data.

A test should pin down the observable outcomes. A moving transport with an end time 30 seconds in the past produces exactly one warning containing the ware type, and still registers one timer. A blocked transport with a block after its end warns, while one blocked before its end does not. A click in an unknown state logs and sends no action. The normal loading, unloading and moving paths produce no warnings at all.

@@ -120,6 +120,15 @@
         }
 
         /// <summary>
+        /// Writes a warning tagged with this section's ware type, so messages from the sections of
+        /// different wares on the outpost page can be told apart.
+        /// </summary>
+        private void LogTransportWarning(string message)
+        {
+            Debug.LogWarning("OutpostSectionTransport[" + _type + "]: " + message);
+        }
+
+        /// <summary>
         /// Clearing first means repeated Refresh calls never leave more than one timer ticking for
         /// this section.
         /// </summary>
@@ -144,6 +153,10 @@
             {
                 // freeze remaining time
                 double remaining = (transport.dtEnd.Value - transport.dtBlocked.Value).TotalSeconds;
+                if (remaining < 0)
+                {
+                    LogTransportWarning("blocked after its end time (end " + transport.dtEnd.Value + ", blocked " + transport.dtBlocked.Value + "), frozen remaining " + remaining + "s");
+                }
                 ProgressTick(remaining);
             }
             else if (transport.IsLoading())
@@ -159,7 +172,15 @@
             else
             {
                 // start timer but also do a tick
+                if (transport.dtEnd == null)
+                {
+                    LogTransportWarning("state '" + transport.status + "' reached the countdown without an end time");
+                }
                 double remaining = (transport.dtEnd.Value - App.ServerNow).TotalSeconds;
+                if (remaining <= 0)
+                {
+                    LogTransportWarning("state '" + transport.status + "' is " + (-remaining).ToString("N0") + "s past its end time, registering countdown anyway");
+                }
                 // One immediate tick fills the text and caption before the first timer callback.
                 ProgressTick(remaining);
 
@@ -262,6 +283,11 @@
                 // Clickable only while time remains; the caption comes from ProgressTick.
                 double remaining = (transport.dtEnd.Value - App.ServerNow).TotalSeconds;
                 button.interactable = remaining > 0;
+            }
+            else
+            {
+                // Unknown states leave the button as it was; log so a stale button can be traced.
+                LogTransportWarning("no button layout for state '" + transport.status + "', button left unchanged");
             }
         }
 
@@ -302,6 +328,7 @@
                     //  actually have to wait
                     if (Models.map.transports[_type].amount > 0)
                     {
+                        LogTransportWarning("partial unload, stored " + (Models.town.wares[_type] - wares) + " of " + toUnload + ", " + Models.map.transports[_type].amount + " still on the transport");
                         ShowStorageFullMessage(Models.town.wares[_type] - wares, toUnload, _type);
                     }
                 });
@@ -315,6 +342,10 @@
 
                 Dialog.ConfirmBuy(coins, new FinishTransport(new ActionButton(button), transport, coins));
             }
+            else
+            {
+                LogTransportWarning("click ignored in state '" + transport.status + "'");
+            }
         }
 
         #region Additional buttons
